Adding a state to a workflow definition always leaves it unconnected, so callers must create each transition leading into it separately. Let callers create a state together with its named incoming transitions in one call, rejecting missing source states before anything is created. Existing ways of adding a state stay unchanged.

Today NewWorkflowState takes a name and a type, passes both to the server object and wraps the result. Nothing in that call says how the state is reached. A caller who wants it usable has to keep the returned wrapper and create one transition per source state. If a source turns out to be null halfway through, the new state is already in the definition, only partly connected.

I add a fourth overload that also takes the incoming transitions as a dictionary from transition name to source state. A plain list of source states would be simpler, but it leaves no place for names, and one shared name would be a poor fit: the code that copies definitions checks WorkflowTransitions by name, so names probably have to be distinct. Dictionary keys give exactly that. The overload builds on the two-argument NewWorkflowState and on NewWorkflowTransition, so states and transitions are still created in one way only. The dictionary type needs System.Collections.Generic.

Take the name "Cancelled", the intermediate kind, and a dictionary holding "Cancel draft" from a draft state and "Cancel review" from a review state. At present the two-argument call yields the state alone, and two more calls must follow. With the new overload, one call creates the state, then both transitions into it, and returns the state. If the review entry is null, an ArgumentException is thrown and no state is created. An empty dictionary gives the same result as the two-argument call.

The operation is not atomic. If the server refuses a transition, or a source wrapper is already disposed, the state and any earlier transitions remain. I state this in the summary instead of attempting a rollback, because deleting server objects after a failure could itself fail. Tests should pin down the two-source case, the empty dictionary, and that a null dictionary or null source leaves the number of states unchanged. Existing calls pass at most two arguments, so they bind as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FenveTor.IxvoRa.Interop.AMEdm;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -102,6 +103,31 @@
         /// </returns>
         public BCWorkflowState NewWorkflowState(string name, WorkflowStateKind type) { return Repository.GetWrapper<BCWorkflowState>(TheWorkflowDef.NewWorkflowState(name, (int)type)); }
         /// <summary>
+        /// Creates a new workflow state together with the transitions leading into it.
+        /// If creating a transition fails, the state and the transitions created before it remain.
+        /// </summary>
+        /// <param name="name">
+        /// [in] Name of the new workflow state.
+        /// </param>
+        /// <param name="type">
+        /// [in] Type of the new workflow state.
+        /// </param>
+        /// <param name="incomingTransitions">
+        /// [in] Source states in the current workflow definition, keyed by the name of the new transition.
+        /// </param>
+        /// <returns>
+        /// [retval] New workflow state.
+        /// </returns>
+        public BCWorkflowState NewWorkflowState(string name, WorkflowStateKind type, IDictionary<string, BCWorkflowState> incomingTransitions)
+        {
+            // Checked before the state is created, so a missing source leaves the definition unchanged.
+            if (incomingTransitions == null) throw new ArgumentNullException("incomingTransitions");
+            if (incomingTransitions.Values.Contains(null)) throw new ArgumentException("Every incoming transition needs a source state.", "incomingTransitions");
+            BCWorkflowState newState = NewWorkflowState(name, type);
+            foreach (KeyValuePair<string, BCWorkflowState> incoming in incomingTransitions) NewWorkflowTransition(incoming.Key, incoming.Value, newState);
+            return newState;
+        }
+        /// <summary>
         /// Creates a new workflow transition and adds it to the workflow definition.
         /// </summary>
         /// <param name="name">
